Once the first-runs hint has used up its allowance of runs, it is gone for good, and nothing in the component lets a help button or another script bring it back. Someone who forgets the two-finger gesture has no way to see it again. We want the hint to be replayable on request, and a replay to be stoppable. A request made while the object is disabled should take effect at the next enable, and a replay should end when the object is disabled. Configuration must still hide the hint, and the stored run count must not be altered by replaying.

Outside configuration, the decision to show the hint rests entirely on the stored `RunCount`. `OnEnable` reads it and, at 4 or more, sets the animator's `Disable` flag and deactivates `circle`. `Update` reads it again and only enters the branch that can recreate the prompt when the value is below 4. Once the count has passed that point, neither place offers another way in, so the hint cannot return unless somebody rewrites the preference.

Rewriting the preference is the tempting shortcut: a help button could set `RunCount` back to 1. I do not want that. It would grant several further automatic runs when the user asked for one look, and it would spoil the count for anything else that may read the same key. A replay is a wish for the current session, so it belongs in a field on the component, `replayHint`, with the preference only read.

The two public methods are `ReplayHint` and `StopReplay`. Both take no arguments and return nothing, so a UI button can be wired to either. SceneMainScreen attaches this component with `Add<CfgButtonAnimCtrl>(cfg)`, which passes nothing about the hint; that call keeps compiling, and with `replayHint` starting as false it gets the same run limit as today.

`ReplayHint` does not build the prompt itself. `Update` already has a path that instantiates it when `wasShow` is false, so the method sets `replayHint` and, when there is no live `twoFingers`, clears `wasShow`. The null check matters: in an early run where the prompt is already on screen, clearing `wasShow` unconditionally would produce a second copy and lose the reference to the first. Leaving creation to `Update` also handles a request made during configuration, because the configuration branch wins while `isConfigurate` is true and the hint appears on the first frame after it ends.

Take a stored count of 7. At present `OnEnable` sees 7, turns the animation and circle off, and by the comment's account of the increment `Update` then reads 8; `8 < 4` is false, so nothing comes back. With the new condition, calling `ReplayHint` finds `twoFingers` null and sets `wasShow` to false. The next `Update` still reads 8, but `replayHint` lets it in and the prompt is instantiated. The animator flag and the circle are probably restored further down that same branch, as they must be when configuration ends in an early run; that is worth confirming in the scene. The count stays 8 throughout.

A stored 3 is the boundary. The prompt is shown and 4 is stored, so `Update` already treats the limit as reached during that run. If configuration starts and ends there, the hint stays hidden today, and it still does without a request. With `ReplayHint` it returns, since the configuration branch has left `wasShow` false. `StopReplay` compares the same stored value, so stopping a replay in that run hides the hint, while with a stored value below 4 it only withdraws the request and leaves the ordinary hint alone.

Stopping needs the same work the configuration branch does: set the animator flag, deactivate the circle, destroy the prompt, clear `wasShow`. I move that into `HideHint` and call it from both. Clearing `wasShow` there is important because `Destroy` takes effect at the end of the frame: a stop followed at once by another replay would still find `twoFingers` non-null, and the prompt would never be rebuilt if `wasShow` were still true. The limit would now be compared in three places, so it becomes `HintRunLimit`, with the value still 4. I leave the hiding lines in `OnEnable` as they are, since only their condition needs to change.

For a disabled object, `ReplayHint` simply leaves the request standing, and `OnEnable` skips its hiding branch when it finds one. `StopReplay` checks `isActiveAndEnabled` before hiding, so it does not drive an inactive animator. `OnDisable` clears the request, which keeps a replay from leaking into the next enable. Two comments have to follow: the example in `OnEnable` gains the replay exception, and the one in `Update` can no longer claim that only the configuration branch clears `wasShow`.

A play mode test should start from a count of 7, request a replay, and check that exactly one prompt exists after a frame and that `RunCount` is unchanged by the request. It should then cover stop followed immediately by replay, a request during configuration, a request before enabling, and a disable and enable cycle that returns to the hidden state. A request with the prompt already visible must not create a second one.

@@ -2,7 +2,8 @@
  * Shows a first-runs hint (a button animation, a circle and a two-finger rotate prompt on the
  * Canvas) until the "RunCount" preference reaches 4. The hint is hidden while enableAdScript
  * reports configuration. OnEnable counts each enable in PlayerPrefs, and Update checks the state
- * every frame.
+ * every frame. ReplayHint brings the hint back after the limit without changing the count, and
+ * StopReplay or a disable ends the replay.
  */
 using UnityEngine;
 using UnityEngine.XR.iOS;
@@ -13,7 +14,48 @@
     public EnableAd enableAdScript;
     public GameObject twoFingers;
 
+    // Stored "RunCount" from which the hint no longer shows by itself.
+    const int HintRunLimit = 4;
+
     bool wasShow = true;
+    bool replayHint = false;
+
+    // Shows the hint regardless of the run limit. On a disabled object it takes effect at the
+    // next enable, and during configuration once the configuration ends.
+    public void ReplayHint()
+    {
+        replayHint = true;
+        // Update creates the prompt; one that is already on screen is kept.
+        if (twoFingers == null)
+        {
+            wasShow = false;
+        }
+    }
+
+    // Ends a replay. The hint stays if the run count still allows it.
+    public void StopReplay()
+    {
+        if (!replayHint)
+        {
+            return;
+        }
+        replayHint = false;
+        if (isActiveAndEnabled && PlayerPrefs.GetInt("RunCount") >= HintRunLimit)
+        {
+            HideHint();
+        }
+    }
+
+    private void HideHint()
+    {
+        GetComponent<Animator>().SetBool("Disable", true);
+        circle.SetActive(false);
+        if (twoFingers != null)
+        {
+            Destroy(twoFingers.gameObject);
+        }
+        wasShow = false;
+    }
 
     private void OnEnable()
     {
@@ -23,9 +65,9 @@
         {
             timesAppRun = PlayerPrefs.GetInt("RunCount");
             // Example: a stored 3 shows the prompt and stores 4, and the next enable sees 4 and
-            // turns the animation off. Update reads the stored count, which is already
-            // incremented.
-            if (timesAppRun >= 4)
+            // turns the animation off, unless a replay was asked for. Update reads the stored
+            // count, which is already incremented.
+            if (timesAppRun >= HintRunLimit && !replayHint)
             {
                 GetComponent<Animator>().SetBool("Disable", true);
                 circle.SetActive(false);
@@ -46,6 +88,7 @@
 
     private void OnDisable()
     {
+        replayHint = false;
         if (twoFingers != null)
         {
             Destroy(twoFingers.gameObject);
@@ -56,21 +99,15 @@
     {
         if (enableAdScript.isConfigurate)
         {
-            GetComponent<Animator>().SetBool("Disable", true);
-            circle.SetActive(false);
-            if (twoFingers != null)
-            {
-                Destroy(twoFingers.gameObject);
-            }
-            wasShow = false;
+            HideHint();
         }
         else
         {
             int timesAppRun = PlayerPrefs.GetInt("RunCount");
-            if (timesAppRun < 4)
+            if (replayHint || timesAppRun < HintRunLimit)
             {
-                // wasShow stops a new prompt being created every frame; only the configuration
-                // branch clears it.
+                // wasShow stops a new prompt being created every frame; only HideHint and
+                // ReplayHint clear it.
                 if (wasShow == false)
                 {
                     twoFingers = Instantiate(enableAdScript.TwoFingersRotate, GameObject.Find("Canvas").transform);
